Both workstation connection tests repeat the same preparation: closing the session's link, loading the global parameters, and giving the workstation the host and port of the session's service. The settings each test is really about are buried in that repetition, and a change to the preparation has to be made twice. State it once, so each test shows only its own settings, with every check and setting value unchanged.

Each test starts from a SessionDeVente, closes SGBDM.Replicateur, calls SetParamsList with ParamsSet.Global, then builds a ConnexionPoste from a NameValueCollection whose first two entries are ParamsRepLinkHost and ParamsRepLinkPort. Those steps are the same in both places, down to reading the port from s.Service.LocalPort. What differs is what follows: one test turns the automatic connection on and adds the profile, idle and reconnection settings, while the other only turns it off. That difference is the subject of the tests, and today a reader has to pick it out of the shared part.

I want one private static helper that takes the session and the settings particular to the test, does the closing and the parameter loading, and returns the ConnexionPoste. Returning the object rather than opening it matters, because each test keeps its own using statement and so still decides when the workstation is disposed. The second test also starts a Timer that answers the prompt before anything is opened, so opening inside the helper would come too early for it. A shared constructor or fixture would fit less well: the settings differ per test, and the port is only known once the session exists.

The order of things deserves care. The link is closed first, then the parameters are loaded, then the port is read and the ConnexionPoste is built, and I keep that sequence inside the helper. The only shift is that the collection of particular settings is created before the close instead of after it; it holds nothing but literals, so that has no effect. I also keep the host and port at the head of the collection by starting from them and adding the test's settings behind, rather than copying the test's collection and appending the address. ConnexionPoste probably looks settings up by name, but keeping the order means I need not rely on that.

Take the second test: today its collection holds three entries, the host, the port and ParamsAutoConnect with "false". With the helper the test passes just the ParamsAutoConnect entry, and the constructor still receives the same three in the same order. The first test passes six entries, from ParamsAutoConnect to ParamsRepAutoReconnectAskPassword, and the constructor gets eight, as now, with IdleMaxTime still at "5". One trap remains for later tests: NameValueCollection.Add joins values under an existing key instead of replacing them, so a test that passes its own ParamsRepLinkPort would end up with two ports separated by a comma. Neither test does so, and the helper's comment says that it supplies the address itself.

No new case is needed, since the two tests are themselves what exercises the helper, and their assertions stay untouched. The remark that settings go by their parameter names, as the settings file gives them, holds for both tests, so it moves to where the collection is completed.

@@ -19,11 +19,7 @@
         {
             using (var s = new SessionDeVente())
             {
-                SGBDM.Replicateur.Close();
-                PluginManager.DefaultManager.SetParamsList(ParamsSet.Global);
-                // Les réglages du poste sous le nom de leurs paramètres, comme le fichier de réglages les donne.
-                using (var Poste = new ConnexionPoste(new NameValueCollection {
-                    { "ParamsRepLinkHost", "127.0.0.1" }, { "ParamsRepLinkPort", s.Service.LocalPort.ToString() },
+                using (var Poste = PosteVers(s, new NameValueCollection {
                     { "ParamsAutoConnect", "true" }, { "ParamsAutoConnectProfil", "caisse" }, { "ParamsAutoConnectPassword", "secret" },
                     { "IdleMaxTime", "5" }, { "ParamsRepAutoReconnect", "true" }, { "ParamsRepAutoReconnectAskPassword", "false" } }))
                 {
@@ -52,10 +48,7 @@
         {
             using (var s = new SessionDeVente())
             {
-                SGBDM.Replicateur.Close();
-                PluginManager.DefaultManager.SetParamsList(ParamsSet.Global);
-                using (var Poste = new ConnexionPoste(new NameValueCollection {
-                    { "ParamsRepLinkHost", "127.0.0.1" }, { "ParamsRepLinkPort", s.Service.LocalPort.ToString() }, { "ParamsAutoConnect", "false" } }))
+                using (var Poste = PosteVers(s, new NameValueCollection { { "ParamsAutoConnect", "false" } }))
                 using (var Saisie = new Timer { Interval = 50 })
                 {
                     // La demande ouverte : profil, Tab, mot de passe, Entrée.
@@ -73,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Ferme le lien de la session et rend un poste, pas encore ouvert, réglé vers le service de celle-ci.
+        /// L'adresse du service est fournie ici : Reglages ne porte que les réglages propres au test.
+        /// </summary>
+        private static ConnexionPoste PosteVers(SessionDeVente Session, NameValueCollection Reglages)
+        {
+            SGBDM.Replicateur.Close();
+            PluginManager.DefaultManager.SetParamsList(ParamsSet.Global);
+            // Les réglages du poste sous le nom de leurs paramètres, comme le fichier de réglages les donne.
+            var Complets = new NameValueCollection {
+                { "ParamsRepLinkHost", "127.0.0.1" }, { "ParamsRepLinkPort", Session.Service.LocalPort.ToString() } };
+            Complets.Add(Reglages);
+            return new ConnexionPoste(Complets);
+        }
+
         /// <summary>Tant que le minuteur rendu vit, la réponse donnée ferme les questions (MessageBox) posées.</summary>
         private static IDisposable Repondre(DialogResult Reponse)
         {
